A deleted sales outbound line carries plain data only, so anyone tracing why it was deleted has to work out the basic facts by hand. The meaning of the line state and of the receivable or prepaid relation exists only in comments, and each reader must retype those codes and choose between creation and modification details.

A deleted line should itself answer whether it came from a source document, which documented state it was in, which side it sat on, and who last handled it and when. The serialized data must stay as it is.

The record for a deleted outbound line is a set of automatic properties marked DataMember. That is enough to carry a row around, but not enough to read one. The comment on DocItemState lists Saved, Audited and Tracked, and the comment on ABC says Debit means receivable and Credit means prepaid. Nothing in the code uses those words, so whoever inspects a deleted line has to read the comment and type the literal again.

The need is sharper here than on a live document. A deleted line is looked at afterwards, probably by someone asking how far it had got and who touched it. A misspelt "Audit" in a comparison compiles, returns false and quietly hides an audited line. I want each documented code spelled once, right beside the property whose comment defines it.

I considered an enum in place of the strings. That would change the type of DocItemState and ABC, and with it the serialized contract and probably the column mapping, which is far too much for a reading aid. Public constants would be harmless, but every reader would still write the comparison. Small yes or no questions on the record are shorter to use and leave both string properties exactly as they are.

I also want methods, not computed properties. A property without DataMember stays out of the data contract, but a mapper that works by convention might still try to bind it to a column, and I would have to check that. A method raises no such question. I make the methods virtual because the members around them are virtual, probably so that a persistence layer can derive proxies from the class.

For the states I give one question per documented value and compare exactly. The order of the comment hints that Tracked comes after Audited, but it does not say so, and I do not want IsAudited to return true for a tracked line on a guess. A line with DocItemState "Audited" therefore gives IsAudited true and IsSaved and IsTracked false. With "Tracked" only IsTracked is true. Today a reader gets just the string in both cases.

A null or unknown state needs no special branch. String equality with null is safe, so all three answers are false, which is honest: the line is in none of the documented states. The same holds for ABC. "Debit" gives IsReceivable true and IsPrepaid false, "Credit" gives the reverse, and null gives false for both. That is why I keep two questions for the relation, as a single one would make an empty value look like the opposite side. The comparison is case sensitive, in line with the spelling in the comments.

For the origin, the deciding value is SrcDocNO. SrcItemNO is a plain int, so an unset value is 0 and cannot be told apart from a stored 0. A line number without a document number also points nowhere. So HasSource is true exactly when SrcDocNO is neither null nor empty: a line with SrcDocNO "SO-1" and SrcItemNO 2 has a source, and one with an empty SrcDocNO and SrcItemNO 0 has none.

The last handler needs the most care. The obvious fallback is to take ModifiedByName if present, else CreatedByName, and separately ModifiedDate if present, else CreatedDate. Those two choices can disagree: a row with a modification time but no modifier would then pair the creator's name with the modifier's time. I let ModifiedBy decide for both, so the name and the time always describe the same event. With ModifiedBy empty, CreatedByName "clerk1" and CreatedDate 1 March, the answers are "clerk1" and 1 March, even if ModifiedDate happens to hold something.

The other side of that rule is that a filled ModifiedBy with a missing ModifiedByName gives back null, not the creator. I prefer a gap to naming the wrong person, and the caller can still read ModifiedBy. The time stays nullable, since ModifiedDate is a DateTime? and may be absent. These methods speak of the last recorded handling only. They do not claim to know who deleted the line, and the comments should not suggest it.

Tests should pin down the three states plus null, both relation values plus null, and an empty as well as a null SrcDocNO. For the handler they should cover an unmodified line, a modified one, and the two mixed rows: a ModifiedDate without ModifiedBy, and a ModifiedBy without a name. One more check should serialize a filled record and confirm that none of the new answers shows up in the output. No new using is needed, since only string and DateTime are involved.

@@ -148,12 +148,44 @@
         public virtual int SrcItemNO { get; set; }
         
         /// <summary>
+        /// 是否由来源单据生成(以来源单据编号为准)
+        /// </summary>
+        public virtual bool HasSource()
+        {
+            return !string.IsNullOrEmpty(SrcDocNO);
+        }
+        
+        /// <summary>
         /// 单据行状态，Saved,Audited,Tracked
         /// </summary>
         [DataMember]
         public virtual string DocItemState { get; set; }
         
         /// <summary>
+        /// 单据行状态是否为Saved
+        /// </summary>
+        public virtual bool IsSaved()
+        {
+            return DocItemState == "Saved";
+        }
+        
+        /// <summary>
+        /// 单据行状态是否为Audited
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return DocItemState == "Audited";
+        }
+        
+        /// <summary>
+        /// 单据行状态是否为Tracked
+        /// </summary>
+        public virtual bool IsTracked()
+        {
+            return DocItemState == "Tracked";
+        }
+        
+        /// <summary>
         /// 商品序列号
         /// </summary>
         [DataMember]
@@ -244,6 +276,22 @@
         public virtual string ABC { get; set; }
         
         /// <summary>
+        /// 往来关系是否为应收(Debit)
+        /// </summary>
+        public virtual bool IsReceivable()
+        {
+            return ABC == "Debit";
+        }
+        
+        /// <summary>
+        /// 往来关系是否为预收(Credit)
+        /// </summary>
+        public virtual bool IsPrepaid()
+        {
+            return ABC == "Credit";
+        }
+        
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -274,9 +322,25 @@
         public virtual string ModifiedByName { get; set; }
         
         /// <summary>
+        /// 最后经手人姓名，无修改人时取创建人姓名
+        /// </summary>
+        public virtual string GetLastHandlerName()
+        {
+            return string.IsNullOrEmpty(ModifiedBy) ? CreatedByName : ModifiedByName;
+        }
+        
+        /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
+        
+        /// <summary>
+        /// 最后经手时间，无修改人时取创建时间
+        /// </summary>
+        public virtual DateTime? GetLastHandledDate()
+        {
+            return string.IsNullOrEmpty(ModifiedBy) ? CreatedDate : ModifiedDate;
+        }
     }
 }
